The test helpers work one cell at a time. Reading a block such as "B2:C4" through Value gives the array's type name, not its contents. So a test that checks a formula's whole result has to wait on each cell separately. Entering a row of fields also takes one Type call per cell, as the signed-in fixture does for Bid and Ask. Tests should be able to type a small block row by row and wait until a whole block shows the expected rows. A timeout should report the block's last contents.

Everything a test does to the sheet goes through AddInHost, which runs in the add-in's domain, and through FunctionDomain, which wraps it on the test side. Reading is Value(address). It takes the range's Value2, casts it to object and formats it with the invariant culture, so a number reads as "72.05" and an empty cell as "". Writing is FunctionDomain.Type(address, texts). It parses a plain address such as "E2" with a regex and types each text into the cell one row further down.

Both are built around a single cell. The quote formula that SignedInAddIn enters at A2 fills a block: headers across row 2 and one row per symbol below. Yet the only way to check that block is to wait on one cell, C4 in the fixture, or to call Until once per cell. Value cannot read the block whole. For "B2:C4", Range(address).Value2 is a two-dimensional array, and Convert.ToString on it gives "System.Object[,]", which no test can compare with anything. Type has a related limit: it only goes down a column, so typing fields across a row takes one call per cell. The fixture shows this with Type("B2", "Bid") followed by Type("C2", "Ask").

On the host side I want a Values(address) that returns the block as rows of strings, each cell formatted exactly as Value formats one cell. To keep the two in step I move the formatting, Convert.ToString with the invariant culture and the fallback to "", into a private Text helper. Value becomes Text((object)Range(address).Value2). That is the same expression it evaluates now, so its results do not change. Values reads Value2 once. If the result is not an object[,], it is a single cell, and Values returns one row of one cell, so "C4" gives [["72.05"]] once the quote has come. Otherwise it walks the array. I take the lower bounds from the array itself instead of assuming 1. Excel does start these arrays at 1, but the stand-in host might not build them that way, and reading the bounds costs nothing.

The return type is string[][]. The host is a MarshalByRefObject in another domain, so whatever it returns crosses by serialization. A jagged array of strings does that without trouble. A rectangular array would too, but it is clumsier to compare on the test side. Range already handles "Sheet2!B2:C4" through its bang logic, so Values reads blocks on other sheets with no extra work.

On the test side, FunctionDomain gets UntilBlock(address, params string[] rows). I considered another Until overload. But Until(address, text) already exists, and a params overload with one string argument would bind to that one, which is confusing in exactly the one-row case. A separate name avoids that. Each expected row is written as its cells joined by "|", so "Bid|Ask" expects B2 and C2 and a row of two empty cells is "|". A private Rows helper turns the values into the same form, and the wait compares the two sequences with SequenceEqual. That means a block with too many or too few rows also fails. The wait is 30 seconds, as in Until. The assertion message is built after the wait, again as in Until, so a timeout shows the block's last rows joined by " / ". This gives the same diagnosis the single-cell version gives today. The method returns the block's final values so a test can go on to look at them.

A "|" inside a cell would make the joined form ambiguous. The cells these tests deal with are symbols, field names and numbers, none of which contain a bar, so I accept that rather than build a more elaborate expected form.

For typing I add TypeBlock(address, params string[] rows). Each row is split on "|" and typed across from the address's column, and the rows go down from its row. This needs column arithmetic that Type never needed, because Type only reused the column letters it had parsed. I add Column, which turns letters into a number by base-26 accumulation, so "A" is 1 and "AB" is 28. I also add Letters, which goes back the other way: 27 gives "AA", 26 gives "Z". A Cell helper does the regex match and yields the column number and the row.

Type then uses Cell and Letters as well. That keeps one way of parsing addresses, and "E2" with "a" and "b" still types "a" into E2 and "b" into E3, because Letters(Column("E")) is "E". Its failure on an address that is not plain also stays the same. An unmatched group's Value is "", Column("") is 0 through the Aggregate seed, and int.Parse("") throws the same FormatException that Type throws now. I keep that deliberately rather than add a clearer exception, since the exceptions should stay as they are. TypeBlock shares the limitation and the behaviour: a plain address on the active sheet only, because the host's Type goes straight to the stand-in Excel, and I should probably not assume that one takes a sheet prefix.

Worked through once: TypeBlock("B2", "Bid|Ask") types "Bid" into B2 and then "Ask" into C2. That is the same two cells in the same order as the fixture's two Type calls, so I switch SignedInAddIn to it. Nothing observable changes there, because the order in which the formula's named cells are filled is preserved: A3 and A4 first, then B2 and C2, then the formula in A2. The fixture's wait on C4 stays exactly as it is. Tightening it to a whole-block check would be a separate decision about what the fixture guarantees, and tests that want the whole block can now call UntilBlock themselves.

There are edge cases. A row with fewer bars simply types fewer cells, and an empty row "" types an empty text into the first cell, as Type("X1", "") would. Values of a one-row block such as "B2:C2" gives a single row of two cells, so UntilBlock("B2:C2", "Bid|Ask") is the natural check for headers. Values of a one-cell range gives one row of one cell, so UntilBlock("C4", "72.05") behaves like Until("C4", "72.05") apart from the returned shape. Empty cells in a block read "", just as Value reads them, so "72.05|" expects a value followed by an empty cell.

Tests should pin down several things. UntilBlock over the quote block after sign-in should see the headers row and two symbol rows. TypeBlock with two rows should land in the right cells, checked back through Value on each. A column past Z, say TypeBlock("Z5", "a|b"), should reach AA5. And Value on a single cell should still read as before. The helpers only add to what the fixtures offer. Every existing call of Type, Until, Value and the host's other members keeps its signature and result, so the ribbon and worksheet-function tests need nothing.

@@ -109,7 +109,32 @@
         /// Value2 gives numbers as doubles, and invariant formatting makes them read as "72.05" in
         /// any culture; an empty cell reads "".
         /// </summary>
-        public string Value(string address) => Convert.ToString((object)Range(address).Value2, CultureInfo.InvariantCulture) ?? "";
+        public string Value(string address) => Text((object)Range(address).Value2);
+
+        /// <summary>
+        /// The cells of a block, as "B2:C4" or "Sheet2!B2:C4", row by row, each read as Value
+        /// reads a cell; a single cell gives one row of one.
+        /// </summary>
+        public string[][] Values(string address)
+        {
+            var value = (object)Range(address).Value2;
+            // Value2 of more than one cell is a two-dimensional array; its bounds are taken from
+            // it rather than assumed, although Excel starts them at 1.
+            var cells = value as object[,];
+            if (cells == null) return new[] { new[] { Text(value) } };
+            var rows = new string[cells.GetLength(0)][];
+            for (var r = 0; r < rows.Length; r++)
+            {
+                rows[r] = new string[cells.GetLength(1)];
+                for (var c = 0; c < rows[r].Length; c++)
+                {
+                    rows[r][c] = Text(cells[cells.GetLowerBound(0) + r, cells.GetLowerBound(1) + c]);
+                }
+            }
+            return rows;
+        }
+
+        private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         public string Formula(string address) => Range(address).Formula;
         /// <summary>
         /// True as soon as the range has any conditional format, whatever its rule.
@@ -301,10 +326,32 @@
         {
             // Takes only a plain address such as "E2"; with texts "a" and "b" it types "a" into E2
             // and "b" into E3.
-            var cell = Regex.Match(address, @"^([A-Z]+)(\d+)$");
+            int column, row;
+            Cell(address, out column, out row);
             for (var i = 0; i < texts.Length; i++)
             {
-                Sheet.Type(cell.Groups[1].Value + (int.Parse(cell.Groups[2].Value) + i), texts[i]);
+                Sheet.Type(Letters(column) + (row + i), texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Types the rows into the block whose top left cell is the address, as "B2"; each row's
+        /// cells are separated by "|", so "Bid|Ask" fills B2 and C2 and a second row fills B3
+        /// and C3.
+        /// </summary>
+        public void TypeBlock(string address, params string[] rows)
+        {
+            // Takes only a plain address, as Type does; rows are typed top to bottom and each
+            // row's cells left to right.
+            int column, row;
+            Cell(address, out column, out row);
+            for (var r = 0; r < rows.Length; r++)
+            {
+                var texts = rows[r].Split('|');
+                for (var c = 0; c < texts.Length; c++)
+                {
+                    Sheet.Type(Letters(column + c) + (row + r), texts[c]);
+                }
             }
         }
 
@@ -317,6 +364,46 @@
         }
 
         public string Until(string address, string text) => Until(address, shown => shown == text);
+
+        /// <summary>
+        /// Waits until the block, as "B2:C4", shows exactly the rows, each written as its cells
+        /// separated by "|", as "Bid|Ask"; an empty cell is an empty text between bars.
+        /// </summary>
+        public string[][] UntilBlock(string address, params string[] rows)
+        {
+            // Waits up to 30 seconds as Until does; the message is built after the wait, so a
+            // failure shows the block's last rows joined by " / ".
+            Assert.True(AddInDomain.Until(() => Rows(Sheet.Values(address)).SequenceEqual(rows), 30), address + " shows " + string.Join(" / ", Rows(Sheet.Values(address))));
+            return Sheet.Values(address);
+        }
+
+        /// <summary>Each row of the block as its cells separated by "|".</summary>
+        private static IEnumerable<string> Rows(string[][] values) => values.Select(row => string.Join("|", row));
+
+        /// <summary>
+        /// Splits a plain address, as "AB12", into its column number, 28, and its row, 12; any
+        /// other address throws a FormatException when its row is parsed.
+        /// </summary>
+        private static void Cell(string address, out int column, out int row)
+        {
+            var cell = Regex.Match(address, @"^([A-Z]+)(\d+)$");
+            column = Column(cell.Groups[1].Value);
+            row = int.Parse(cell.Groups[2].Value);
+        }
+
+        /// <summary>The column number of the letters, "A" giving 1 and "AA" giving 27.</summary>
+        private static int Column(string letters) => letters.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
+
+        /// <summary>The letters of the column number, 26 giving "Z" and 27 giving "AA".</summary>
+        private static string Letters(int column)
+        {
+            var letters = "";
+            for (; column > 0; column = (column - 1) / 26)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+            }
+            return letters;
+        }
 
         public string Log()
         {
@@ -370,11 +457,10 @@
             // Kept before any formula is entered, so tests can compare the ribbon before and after
             // sign-in.
             RibbonBeforeSignIn = Sheet.Ribbon();
-            // The symbols go into A3 and A4 and the fields into B2 and C2, the cells the formula
-            // in A2 names.
+            // The symbols go into A3 and A4 and the fields across into B2 and C2, the cells the
+            // formula in A2 names.
             Type("A3", "NPBLJAN-27", "NPBLQ1-27");
-            Type("B2", "Bid");
-            Type("C2", "Ask");
+            TypeBlock("B2", "Bid|Ask");
             Type("A2", "=TortatiaQuote(A3,B2)");
             // Waits up to 30 seconds for C4 to show 72.05; when no quote comes, the add-in's
             // console output goes into the failure message.
